Copying takes exactly one source at a time. To gather several files into one place, a caller has to repeat the whole operation, so a bad third source is only discovered after the first two are already copied, and a destination that does not exist yet becomes a file named by the first source's copy. Allow several sources, wildcards included, to be copied to one destination in a single operation. With several sources the destination is always a directory. Refuse an empty list, or two plainly named sources sharing a file name ignoring case, before anything is created. Single-source copies must behave as they do now.

Copy takes one ContainerPath as source and one as destination. It resolves the source, refuses anything of three characters or fewer as a whole drive, splits the rest into a directory and a search name, settles the destination, creates the target directory if it is missing and runs one worker. Everything it works out about the source lives in local variables, so there is no room for a second one.

A caller with several sources therefore has to loop over Copy, and the checks then interleave with the work. Suppose the sources resolve to C:\src\a.txt, C:\lib\b.txt and C:\. The first two calls each reach PerformCopy before the third is refused with Copy_Error_CannotCopyWholeDrive. The destination is left half filled for a mistake that could have been known at the start.

The loop also gives a strange result when the destination does not exist. Take C:\src\a.txt and C:\lib\b.txt, with a destination written as out that resolves to C:\work\out. In the first call out is neither an existing directory, nor written as one, nor paired with a pattern, so toDirectory is C:\work and toName is out. Once the worker has presumably written that file, the second call finds it through FileExists and fails with Copy_Error_DestinationExists1.

I want one operation that knows about all its sources. The natural shape is an overload of Copy that takes a sequence of ContainerPath, with the present signature passing its one source on as a one-element array. Both the script handler and the copy command call Copy with a single source and a single destination, so that signature has to stay and keep its results. Routing it through the same body means there is only one set of destination rules to maintain.

The body falls into two phases. First every source is resolved and checked, and what is learned about each is kept in a small private class: the container path as given, the directory, the search name and whether that name is a pattern. Then the destination is resolved and checked once. Only after both phases succeed is the directory created and a worker run for each source. With the three sources above, the drive root is refused while the list is still being built, before a.txt or b.txt is touched.

For the destination I follow the rule that already exists for patterns. A pattern can match many files, so today it forces toPath to be treated as a directory even when it does not exist and has no trailing separator. Several sources are the same situation, so a count above one joins that condition. In the example with out, toDirectory becomes C:\work\out and the two target names are a.txt and b.txt.

The alternative is to demand a trailing separator when there are several sources, and to fail otherwise. That is stricter, but it would make two named files behave differently from one wildcard matching the same two files, which is hard to justify. The cost is that two sources aimed at out\b.txt, when nothing exists there, produce a directory called b.txt. A pattern source already does exactly that, so I accept it. If a file is already there, the existing check still refuses it.

Putting everything under one directory creates a new hazard: two sources may carry the same file name. C:\src\a.txt and C:\lib\A.txt would both aim at the same entry, because the paths here are Windows paths and names normally compare without case. I keep a set of names with StringComparer.OrdinalIgnoreCase and refuse the second one. Naming the same source twice is refused as well, which seems right, since it is almost certainly a mistake.

Patterns stay out of that comparison. Knowing whether *.txt in one directory matches a name given elsewhere means listing files, possibly inside a container's image layers, and that belongs to the worker rather than to this check. Two sources that both say *.txt from different directories are perfectly reasonable, and comparing the pattern text would wrongly reject them. What the worker does when it meets an existing file is something I still have to check, but it is the same question that repeated calls raise today.

An empty sequence needs an answer too. Without a check, a destination written as a directory would be created if missing, no worker would run and success would be reported, which hides a caller's mistake. It fails instead. This message and the one for clashing names are literals, because adding resource entries would reach beyond this class; the clashing name is passed as an argument in the same way as the destination path is for Copy_Error_DestinationExists1.

For a single source the order of checks stays the same: destination wildcard, source resolution, whole drive, destination resolution, destination exists. The name decision is also equivalent. Copying C:\src\a.txt to a path resolving to C:\work\out\b.txt, where nothing is there yet, gives directory C:\work\out and name b.txt before and after. If that destination is an existing directory, the name is a.txt, since the stored search name is the file name of the same trimmed path. A pattern still passes null.

The operation is not a transaction. If a worker throws on the second source, the first source's files remain, because the guarantee covers what can be checked from the paths alone. I create each worker just before it runs, so several sources from one container each gather their own configurations. Building all workers up front would surface some container problems sooner, but it would hold every file system at once, and the simpler sequence fits the existing code. One marquee spans the whole set.

Tests should pin down the single-source cases first: new name, existing directory, trailing separator and pattern. For several sources they should cover a missing destination without a separator, a mix of a named file and a pattern, and an existing file as destination. A drive root in last position, a name clash differing only in case and an empty list should each fail and leave no new directory behind. That last assertion matters most, because it is what a plain loop over Copy cannot give.

@@ -1,10 +1,11 @@
 /*
- * Copies a single file or a wildcard set of files from a container path to another path. Copy
- * resolves both paths, refuses bad sources and destinations, settles the destination directory and
- * name, creates that directory, and runs a CopyWorker built by CreateCopyWorker. When the source
+ * Copies one or more sources, each a single file or a wildcard set of files, to another path. Copy
+ * resolves all paths, refuses bad sources and destinations, settles the destination directory and
+ * names, creates that directory, and runs one CopyWorker per source, built by CreateCopyWorker. When a source
  * names a container, the worker reads through a file system over that container's configurations,
  * which _GetConfigurations gathers from its stored metadata and images.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Braretro.Cmd.Containers;
@@ -37,30 +38,46 @@
 
         public Return Copy(ContainerPath fromContainerPath, ContainerPath toContainerPath)
         {
+            return Copy(new[] { fromContainerPath }, toContainerPath);
+        }
+
+        /// <summary>
+        /// Copies all sources to one destination, which is a directory if there are several sources.
+        /// Every path is checked before anything is created or copied.
+        /// </summary>
+        public Return Copy(IEnumerable<ContainerPath> fromContainerPaths, ContainerPath toContainerPath)
+        {
             if (toContainerPath.Path.Contains("*"))
                 return Return.Failed(Resources.Build_Command_Error_DestinationWildcard);
 
-            var fromPathReturn = _containerPathResolver.ResolvePath(fromContainerPath);
-            if (fromPathReturn.IsFailure)
-                return fromPathReturn.AsFailed();
-            var fromPath = fromPathReturn.Value;
+            var sources = new List<CopySource>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fromContainerPath in fromContainerPaths)
+            {
+                var fromPathReturn = _containerPathResolver.ResolvePath(fromContainerPath);
+                if (fromPathReturn.IsFailure)
+                    return fromPathReturn.AsFailed();
+                var fromPath = fromPathReturn.Value;
 
-            // This runs before the trailing separator is trimmed, so a root such as C:\ (length 3)
-            // is refused.
-            if (fromPath.Length <= 3)
-                return Return.Failed(Resources.Copy_Error_CannotCopyWholeDrive);
+                // This runs before the trailing separator is trimmed, so a root such as C:\ (length 3)
+                // is refused.
+                if (fromPath.Length <= 3)
+                    return Return.Failed(Resources.Copy_Error_CannotCopyWholeDrive);
 
-            //Remove trailing \\
-            fromPath = fromPath.TrimEnd('\\');
-            var fromDirectory = LongFile.GetDirectoryName(fromPath);
-            var fromFileSearch = LongFile.GetFileName(fromPath);
+                var source = new CopySource(fromContainerPath, fromPath);
+                // What a pattern matches is not known here, so only plain names are compared.
+                if (!source.UsePattern && !names.Add(source.FileSearch))
+                    return Return.Failed("More than one source is named {0}.", source.FileSearch);
+                sources.Add(source);
+            }
+            if (sources.Count == 0)
+                return Return.Failed("There is no source to copy.");
 
-            var usePattern = _IsPattern(fromFileSearch);
             // This is judged on the unresolved text, so a trailing \, ., or .. makes the
             // destination a directory even if it does not exist yet.
             var toDestinationIsTargetDirectory = _IsTargetDirectory(toContainerPath);
 
-            //Decide toDirectory and toName
+            //Decide toDirectory, the target names follow per source
             var toPathReturn = _containerPathResolver.ResolvePath(toContainerPath);
             if (toPathReturn.IsFailure)
                 return toPathReturn.AsFailed();
@@ -69,14 +86,13 @@
             if (LongFile.FileExists(toPath))
                 return Return.Failed(Resources.Copy_Error_DestinationExists1, toContainerPath.Path);
             var toDestinationIsDirectory = LongFile.DirectoryExists(toPath);
-            // If the destination is an existing directory, is written as a directory, or the
-            // source is a pattern, files go inside toPath under the source name. Otherwise toPath
-            // is split into a parent directory and a new name. For example, out\b.txt gives
+            // If the destination is an existing directory, is written as a directory, or there are
+            // several sources or a pattern, files go inside toPath under the source name. Otherwise
+            // toPath is split into a parent directory and a new name. For example, out\b.txt gives
             // directory out and name b.txt, while out\ gives out and the source name.
-            var toDirectory = toDestinationIsDirectory || toDestinationIsTargetDirectory || usePattern ? toPath : LongFile.GetDirectoryName(toPath);
+            var copyInside = toDestinationIsDirectory || toDestinationIsTargetDirectory || sources.Count > 1 || sources[0].UsePattern;
+            var toDirectory = copyInside ? toPath : LongFile.GetDirectoryName(toPath);
             toDirectory = toDirectory.TrimEnd('\\');
-
-            var toName = toDestinationIsDirectory || toDestinationIsTargetDirectory || usePattern ? LongFile.GetFileName(fromPath) : LongFile.GetFileName(toPath);
             
             //Create target dir if required
             if (!LongFile.DirectoryExists(toDirectory))
@@ -85,12 +101,16 @@
             //Perform Copy
             using (_lineOutput.OutputMarquee())
             {
-                // A pattern matches many files, so no single target name applies and null is
-                // passed.
-                var copyWorker = CreateCopyWorker(fromContainerPath, fromDirectory, fromFileSearch, toDirectory, usePattern
-                    ? null
-                    : toName);
-                copyWorker.PerformCopy();
+                foreach (var source in sources)
+                {
+                    var toName = copyInside ? source.FileSearch : LongFile.GetFileName(toPath);
+                    // A pattern matches many files, so no single target name applies and null is
+                    // passed.
+                    var copyWorker = CreateCopyWorker(source.ContainerPath, source.Directory, source.FileSearch, toDirectory, source.UsePattern
+                        ? null
+                        : toName);
+                    copyWorker.PerformCopy();
+                }
             }
             return Return.Success();
         }
@@ -113,6 +133,27 @@
             return new CopyWorker(fromContainerPath.ContainerId != null ? new ConfigurationsFileSystem(_GetConfigurations(fromContainerPath.ContainerId)) : null, LongFile.GetDirectoryName(fromContainerPath.Path), fromDirectory, fromPattern, toDirectory, toName);
         }
 
+        /// <summary>
+        /// A resolved source, split into its directory and the name or pattern to look for there.
+        /// </summary>
+        private class CopySource
+        {
+            public ContainerPath ContainerPath { get; private set; }
+            public string Directory { get; private set; }
+            public string FileSearch { get; private set; }
+            public bool UsePattern { get; private set; }
+
+            public CopySource(ContainerPath containerPath, string path)
+            {
+                //Remove trailing \\
+                path = path.TrimEnd('\\');
+                ContainerPath = containerPath;
+                Directory = LongFile.GetDirectoryName(path);
+                FileSearch = LongFile.GetFileName(path);
+                UsePattern = _IsPattern(FileSearch);
+            }
+        }
+
         private IEnumerable<Configuration> _GetConfigurations(string containerId)
         {
             var meta = _containerStorage.Load(containerId);
